An object following an open route cannot come back the way it went. At the last waypoint it either stops or, when looping, heads in a straight line for the first one, which can take it through whatever the route was laid out to avoid. We want an opt-in way to travel back through the waypoints in reverse order, once or endlessly depending on the loop setting. Objects that turn as they move should come about at each end before setting off, not slide backwards. Followers that don't opt in must behave as they do now.

The weak spot is what happens when the follower arrives. It increments m_targetWaypointIndex, and if that runs past the end of m_waypoints it picks 0 when m_loop is set and -1 otherwise. Those are the only two outcomes, and the index only ever grows by one. Nothing remembers a direction of travel, so there is no state in which the object could be on its way back.

For a closed ring that is fine, because the leg from the last waypoint to the first is just another side of the ring. For an open route it is not. Movement is a straight line towards the target position, so the wrap from last to first cuts across everything the intermediate waypoints steer around. A designer can work around it today by listing the same transforms again in reverse order, but that doubles the array, has to be kept in step by hand, and makes the nearest-waypoint choice in OnEnable ambiguous, since two entries share each position.

So I want a direction held by the component itself. A private step of 1 or -1 is enough: the next index is the current one plus the step, and only when that falls outside the array does anything special happen. I prefer this to a growing counter folded into a there-and-back index, because the target index keeps its present meaning of a plain position in m_waypoints, with -1 for nothing to do.

The opt-in is a public bool beside m_loop, named m_returnAlongRoute, false by default. Replacing m_loop with an enum of end behaviours would read nicely in the inspector, but m_loop is public, and code that sets up a follower assigns it directly, so it has to stay. The two flags also combine sensibly: the new one decides whether there is a way back, and m_loop decides whether the journey repeats after it. Return without loop means out, back and stop at the first waypoint; with loop it goes on for ever.

Take four waypoints with m_loop on. Arriving at index 3 today, the increment gives 4, which is not below the length, so the target becomes 0 and the object crosses directly. With the new flag set, 3 plus 1 is again out of range, but the step flips to -1 and the target becomes 2, then 1, then 0. At 0 the candidate is -1, the step flips back and the target is 1. With m_loop off, the same arrival at 0 on the way back sets the target to -1 and the follower rests there.

Reversing the order alone is not enough, because of how turning works. The position advances at full speed each frame while the rotation creeps towards the direction of travel by at most m_turnDegreesPerSecond. On a gentle bend that looks natural. On a full reversal, at the default 50 units per second and a turn rate of 90 degrees, the half turn takes two seconds, during which the object covers 100 units, at first going tail first. Reversals are precisely what this feature introduces at every end, so it would look broken without some handling.

The remedy is to hold position at a reversal until the object faces its new heading. I keep a second private flag that is raised when the step flips. While it is up, Update only rotates and returns before any movement. In the example above, with frames of 0.1 seconds, each one turns 9 degrees, and after about twenty of them the object sets off facing the right way. The hold is derived from the existing turn rate, so it needs no separate pause setting that would have to be tuned to match.

Both the hold and the ordinary movement need the same rotation, so I pull it into a small TurnTowards method that also reports whether the turning is finished. Its conditions are the present ones turned around: no turning when the rate is not above zero, or when the squared distance is not above 0.01. In those cases it reports finished at once, which matters for the hold. A follower that never rotates, or one whose next waypoint is practically on top of it, must not wait for a turn that cannot happen; it clears the flag and moves in the same frame.

For the finished test I compare the remaining angle with one degree and do not demand an exact match. Angles computed from quaternions in single precision carry a little noise near zero, and an exact comparison could leave the object stuck at the end of its route. Whatever is left below a degree is taken up by the normal rotation as soon as movement resumes, so the tolerance should not be noticeable.

Short routes need thought. With two waypoints and looping, the order 0, 1, 0, 1 is the same with or without the new flag, and the only difference is the turn on the spot. With a single waypoint there is nowhere to go back to: flipping the step would yield -1 or 1, and 1 is outside the array. I therefore let a route of fewer than two waypoints fall through to the present rule, so it stays on 0 when looping and stops otherwise.

The flag is public, so it may be switched off while the object is on its way back. It then carries on down to the first waypoint, and the next candidate of -1 lands in the ordinary end-of-route branch. If the step stayed at -1 there, a looping follower would choose 0 over and over and never leave. Setting the step to 1 in that branch avoids it, and for a follower that never used the feature the assignment changes nothing.

Enabling also has to reset the new state. OnEnable already starts afresh by clearing the target and choosing the closest waypoint, so I set the step to 1 and drop the turning flag at the same point. An object disabled halfway back therefore heads forward again from the nearest waypoint when it is re-enabled, which matches how enabling discards the old target. If the nearest waypoint happens to be the last, it reaches it and turns back straight away.

Followers without the flag keep their behaviour. The step stays at 1, so the in-range case is the old increment and the out-of-range case is the old choice between 0 and -1. The turning flag is only raised on a reversal, so the hold is never entered, and the extracted rotation uses the same direction, up vector and rate as now. Existing scenes have no stored value for the new field and so should load it as false. A follower configured in code with speed 10, a turn rate of 360 and looping probably runs exactly as it does today.

Tests should pin the visiting order for four waypoints with the flag on, both looping and not, including the final rest at the first waypoint. Another should check that the position holds at an end while a rotating follower comes about, and that one with a turn rate of zero does not pause. A single-waypoint route with both flags on should run without an index error, and a plain looping follower should still go from the last waypoint directly to the first. The comments on m_loop, on the turn rate and on the class also need to describe the new choice, since those are what someone laying out a route will probably read.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// Everything is calculated in world space to simplify movement.
+    /// At the end of the route the object stops, heads straight for the first waypoint or travels back the way it came,
+    /// depending on 'm_loop' and 'm_returnAlongRoute'.
     /// </remarks>
     [AddComponentMenu("ValedoHome/Effects/3DEffects/WaypointFollower")]
     public class WaypointFollower : MonoBehaviour
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// If set > 0, how much to rotate (up to) each second for the 'up' direction of the waypoint when turning.
+        /// When reversing along the route, the object stays in place until it has turned to face its new direction.
         /// </summary>
         public float m_turnDegreesPerSecond;
 		
@@ -34,8 +37,15 @@
 
         /// <summary>
         /// If false and no more waypoints then stop there. If true, restart at the first waypoint again.
+        /// With 'm_returnAlongRoute' the route only ends once the object is back at the first waypoint.
         /// </summary>
         public bool m_loop;
+
+        /// <summary>
+        /// If true, travel back through the waypoints in reverse order after reaching the last one,
+        /// instead of stopping there or heading straight for the first one.
+        /// </summary>
+        public bool m_returnAlongRoute;
 		
 		/// <summary>
 		/// If player is not closer to this than 'm_playerTriggerDistance' then teleport to first waypoint.
@@ -44,6 +54,16 @@
 				
         private int m_targetWaypointIndex = -1;
 
+        /// <summary>
+        /// Added to the target index at each waypoint: 1 when travelling forwards, -1 on the way back.
+        /// </summary>
+        private int m_travelStep = 1;
+
+        /// <summary>
+        /// True while turning on the spot after reversing the direction of travel.
+        /// </summary>
+        private bool m_isTurningRound;
+
         protected virtual void OnEnable()
         {
 			if( Random.Range(0,100) >= m_probability )
@@ -54,6 +74,8 @@
 
             // Initialise the MoveToTransform to be first waypoint or closest waypoint
             m_targetWaypointIndex = -1;
+            m_travelStep = 1;
+            m_isTurningRound = false;
             float shortestDistance = float.MaxValue;
             Vector3 position = transform.position;
             for( int index = 0; index < m_waypoints.Length; ++index )
@@ -94,6 +116,15 @@
             Vector3 currentPosition = transform.position;
             Vector3 waypointPosition = m_waypoints[m_targetWaypointIndex].position;
             Vector3 waypointUp = m_waypoints[m_targetWaypointIndex].up;
+
+            // After reversing, face the new direction before setting off
+            if( m_isTurningRound )
+            {
+                m_isTurningRound = !TurnTowards( waypointPosition-currentPosition, waypointUp );
+                if( m_isTurningRound )
+                    return;
+            }
+
             {
                 // Move at fixed speed towards target waypoint
                 Vector3 direction = waypointPosition-currentPosition;
@@ -110,23 +141,62 @@
                 // Perform movement from current waypoint to target
                 transform.position = currentPosition + deltaMove;
 
-                if( m_turnDegreesPerSecond > 0.0f && sqrDistance > 0.01f )
-                {
-                    // Rotate toward direction of travel
-                    Quaternion newRotation = Quaternion.LookRotation( direction, waypointUp );
-                    transform.rotation = Quaternion.RotateTowards( transform.rotation, newRotation, m_turnDegreesPerSecond*Time.deltaTime );
-                }
+                // Rotate toward direction of travel
+                TurnTowards( direction, waypointUp );
             }
 
             if( reachedWaypoint )
             {
                 // Finished moving towards target waypoint, so work out what the next target is
-                ++m_targetWaypointIndex;
-                if( m_targetWaypointIndex >= m_waypoints.Length )
-                {
-                    m_targetWaypointIndex = m_loop ? 0 : -1;
-                }
-            }
+                SelectNextWaypoint();
+            }
+        }
+
+        /// <summary>
+        /// Rotates towards the given direction by as much as the turn speed allows this frame.
+        /// </summary>
+        /// <returns>True if there is nothing (noticeable) left to turn.</returns>
+        private bool TurnTowards( Vector3 direction, Vector3 up )
+        {
+            if( m_turnDegreesPerSecond <= 0.0f || direction.sqrMagnitude <= 0.01f )
+                return true;
+
+            Quaternion newRotation = Quaternion.LookRotation( direction, up );
+            transform.rotation = Quaternion.RotateTowards( transform.rotation, newRotation, m_turnDegreesPerSecond*Time.deltaTime );
+            return Quaternion.Angle( transform.rotation, newRotation ) < 1.0f;
+        }
+
+        /// <summary>
+        /// Sets the target to the waypoint after the current one, or to -1 if the route is finished.
+        /// </summary>
+        private void SelectNextWaypoint()
+        {
+            int nextIndex = m_targetWaypointIndex + m_travelStep;
+            if( nextIndex >= 0 && nextIndex < m_waypoints.Length )
+            {
+                m_targetWaypointIndex = nextIndex;
+                return;
+            }
+
+            // A single waypoint has no way back
+            if( !m_returnAlongRoute || m_waypoints.Length < 2 )
+            {
+                m_travelStep = 1;
+                m_targetWaypointIndex = m_loop ? 0 : -1;
+                return;
+            }
+
+            // Back at the first waypoint, so only set off again if looping
+            if( m_travelStep < 0 && !m_loop )
+            {
+                m_targetWaypointIndex = -1;
+                return;
+            }
+
+            // Reverse at this end of the route
+            m_travelStep = -m_travelStep;
+            m_targetWaypointIndex += m_travelStep;
+            m_isTurningRound = true;
         }
     }
 }
